The normalized supply curve only answers one question: what fraction of the maximum supply a given price brings out. Code that needs the price at which a given fraction is reached, or how fast the fraction changes at a price, has to pull out the mid price and exponent and redo the algebra itself, which is easy to get subtly wrong. The curve should answer both questions directly, with sensible results at and beyond its asymptotes and for prices of zero or less. Fractions computed from prices today must not change.

The class models p^e/(m^e+p^e) and evaluates it in one direction only. Calculate takes a price, refreshes the cached m^e if a setter has marked it stale, raises the price to the exponent and returns the ratio. Nothing returns the price for a given fraction, and nothing gives the rate of change. Both follow from the two parameters the class already holds, so anyone who needs them has to read MidPrice and CurveExponent and rebuild the formula outside.

That matters because the smooth renewable subresource already works closely with these parameters: it resets MidPrice per period from the cumulative technical change, and it reads CurveExponent back out of the curve. It probably does some curve algebra of its own with that exponent, though that still has to be checked before moving any of it. I leave that caller alone and only give the curve the two missing answers, so the algebra has one home beside the formula it comes from.

For the inverse, solving f = p^e/(m^e+p^e) gives p = m * (f/(1-f))^(1/e). A numeric search over Calculate would also work without new algebra, but it needs a bracket and a tolerance, and the closed form is a single line. It uses the mid price itself and not its power, so it does not touch the cache. With a mid price of 2 and an exponent of 2, Calculate at price 4 gives 16/20 = 0.8 today, and there is no call that goes back. With the new method, 0.8 becomes 2 * 4^0.5, which is 4 up to floating-point rounding.

The asymptotes need a decision. The curve only approaches 1, so no finite price reaches it; I return positive infinity for a fraction of 1 or more, which compares naturally against any real price. A fraction of 0 or less returns 0. The alternative is to throw, but a fraction that rounds up to exactly 1 at a very high price is a legitimate output of Calculate, and feeding it back should not blow up a model run.

For the slope, the derivative is e * s * (1-s) / p, where s is the fraction. Writing it as a call to Calculate followed by 1 - s is shorter, but it loses the tail: with a mid price of 1, an exponent of 2 and a price of 1e9, s rounds to exactly 1 and the slope collapses to 0. Computing the remaining share as m^e/(m^e+p^e) keeps it, and the result is about 2e-27. At mid price 2, exponent 2 and price 4 the slope is 2 * 0.2 * 0.8 / 4 = 0.08. For a price of zero or less I return 0, treating the curve as flat there; with an exponent of 1 or less the limit from above is not 0, so the comment says what is returned.

The slope needs m^e just as Calculate does, so the refresh logic moves into a small private helper that both call. Keeping two copies of the dirty check invites one of them to drift. The setters' remarks say the power is recalculated on Calculate, which stops being the whole story once the slope can trigger it too, so they should say next use. The helper keeps the fresh-object behaviour: with no setter run, the cache is 0, Calculate still yields 1 for a positive price, and the slope yields 0, which agrees with a constant.

Calculate keeps the same operations in the same order, so its results stay bit for bit what they are. That is why I do not recast it as 1/(1+(m/p)^e), even though that form copes better with extreme exponents: when both powers overflow, the present ratio is NaN, and the slope shares that limit. The inverse relies on both parameters being positive, which the subresource already tests for after reading them.

Tests should pin the 2, 2, 4 case in both directions and its slope of 0.08, a round trip over several fractions strictly between 0 and 1 within a tolerance, and the boundary results at 0 and 1. They should also compare the slope with a small finite difference of Calculate. One more case should change MidPrice between a slope call and a Calculate call, so that a stale power is caught whichever method runs first.

@@ -7,6 +7,7 @@
 	/// from 0 at a low price toward 1 at a high price, and is 0.5 at the mid price.
 	/// Output lies between 0 and 1 and, for a positive exponent, strictly increases with price.
     /// The high and low asymptotes are fixed to be 1 and 0.
+    /// The curve can also be inverted, to get the price for a fraction, and its slope can be taken at any price.
     /// </summary>
     class CostCurve
     {
@@ -25,7 +26,7 @@
         /// <description> The input value at which the value is 50% between the high and low asymptote. </description>
         public double MidPrice {
             get { return _midPrice; }
-            set { _midPrice = value; _dirty = true; /* recalc on Calulate */ }
+            set { _midPrice = value; _dirty = true; /* recalc on next use */ }
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
         /// slower convergence on a single asymptote. Larger values imply faster convergence on a single asymptote. </description> 
         public double CurveExponent {
             get { return _curveExponent; }
-            set { _curveExponent = value; _dirty = true; /* recalc on Calulate */ }
+            set { _curveExponent = value; _dirty = true; /* recalc on next use */ }
         }
 
         /// <summary>
@@ -51,18 +52,54 @@
                 return 0.0;
             
 
-            //Cache the denominator, since we are using equal costs for a number of years
+            double midPower = GetMidPower();
+            double tempPower = Math.Pow(price, _curveExponent);
+            // p^e/(m^e+p^e): at price equal to the mid price the result is 0.5; with m=2, e=2 and
+            // p=4 it is 16/20 = 0.8, so for positive exponents the result rises with price.
+            return tempPower / (midPower + tempPower);
+        }
+
+        /// <summary>
+        /// Calculate the price at which the curve reaches the given fraction; the inverse of Calculate.
+        /// Both curve parameters must be strictly positive.
+        /// </summary>
+        /// <param name="fraction"> The fraction of the maximum supply. </param>
+        /// <returns> 0 for a fraction of 0 or less; positive infinity for 1 or more, which no finite price reaches. </returns>
+        internal double CalculatePrice(double fraction) {
+            if(fraction <= 0.0)
+                return 0.0;
+            if(fraction >= 1.0)
+                return double.PositiveInfinity;
+
+            // f = p^e/(m^e+p^e) solved for p; with m=2, e=2 and f=0.8 it is 2 * 4^0.5 = 4.
+            return _midPrice * Math.Pow(fraction / (1.0 - fraction), 1.0 / _curveExponent);
+        }
+
+        /// <summary>
+        /// Calculate the slope of the curve at the given price: the change in the fraction per unit of price.
+        /// </summary>
+        /// <param name="price"> The price at which to take the slope. </param>
+        /// <returns> The slope; 0 for zero or negative prices, where the curve is taken as flat. </returns>
+        internal double CalculateSlope(double price) {
+            if(price <= 0.0)
+                return 0.0;
+
+            double midPower = GetMidPower();
+            double tempPower = Math.Pow(price, _curveExponent);
+            double sum = midPower + tempPower;
+            // e*s*(1-s)/p, with 1-s taken as m^e/(m^e+p^e) so that it does not round to 0 at high prices.
+            return _curveExponent * (midPower / sum) * (tempPower / sum) / price;
+        }
+
+        private double GetMidPower() {
+            //Cache the power, since we are using equal costs for a number of years
             if(_dirty){
                 // A freshly built object has _dirty false and a cache of 0, so until a setter runs
-                // the result is 1 for every positive price.
+                // the fraction is 1 for every positive price.
                 _cachedValue = Math.Pow(_midPrice, _curveExponent);
                 _dirty = false;
             }
-
-            double tempPower = Math.Pow(price, _curveExponent);
-            // p^e/(m^e+p^e): at price equal to the mid price the result is 0.5; with m=2, e=2 and
-            // p=4 it is 16/20 = 0.8, so for positive exponents the result rises with price.
-            return tempPower / (_cachedValue + tempPower);
+            return _cachedValue;
         }
     }
 }
